Sorting the snapshots grid by Status gives an order that is hard to use. Ascending, it goes alphabetically, so changed and new scripts sit at opposite ends with matching ones between them, and rows without any status come first. Rows that share a status have no defined order among themselves.

Ascending should list CHANGED, then NEW, MATCH, N/A, then any other status; descending should reverse that. Rows without a status belong at the bottom in both directions, and rows with the same status should follow their row number in both directions. Badge colours, texts and tooltips stay the same.

The Status column is a template column, so it has no value of its own to sort by and relies on the two comparers in its options. Both compare the raw status text with `StringComparison.Ordinal`; the descending one merely swaps the operands. Whatever a user sees after clicking the Status header comes from those two expressions.

For the four statuses that the badge switch names, ordinal order is CHANGED, MATCH, N/A, NEW. According to the tooltips beside them, CHANGED means the script differs from the database and NEW means the component is not found there. Those are the two results somebody probably opens this grid to find, and the alphabet puts them at opposite ends, with every matching row in between. Reversing the sort does not help, because it only swaps the ends.

Empty statuses make it worse. An empty or null string sorts before any other text, so an ascending sort opens with rows that have nothing to say. Probably those cells show no badge at all, which would make the top of the sorted grid look blank in exactly the column the user just clicked.

There is also a gap within a status. Two MATCH rows compare as 0, and the comparer says nothing more about them. Whether they then keep their earlier relative order depends on the sorting inside the grid control, which this code should not lean on. With many rows sharing one of four values, most comparisons are ties, so this is the common case and not a corner.

The last weakness is the null handling. If either row is null, the result is 0, meaning equal. A null row is thus equal to a CHANGED row and equal to a NEW row, while CHANGED and NEW are not equal to each other. That is not a consistent ordering, and a sort given such answers may place even the real rows wrongly. Null rows are probably rare here, but the comparer accepts them, so it ought to answer coherently.

A small example shows the effect. Take rows with `Order` 1 to 5 and statuses MATCH, NEW, empty, CHANGED, MATCH. Today an ascending sort puts row 3 first, then 4, then 1 and 5 in whichever order the grid leaves them, then 2. Under the new comparison the result is 4, 2, 1, 5, 3: the changed script, the new one, the two matches by number, and the row without a status last.

Descending on the same rows currently gives 2, then 1 and 5 in either order, then 4, then 3. The new result is 1, 5, 2, 4, 3. The status groups are mirrored, but the two matches still read 1 then 5, and the empty row is still at the bottom. I want that asymmetry: direction applies to the status, whereas the number is just a steady way of reading a group, and an absent status is not a high or low value.

Because of that, the descending comparer cannot be the ascending one with its rows swapped. Swapping would also reverse the tie-break and lift the empty rows to the top. I therefore use one method, `CompareByStatus`, that takes the direction as an argument and applies it only where two real statuses are compared. Inside, I swap the two status texts instead of negating the result, which avoids any reliance on the size of the number that `string.Compare` returns.

The order itself comes from a rank per status: 0 for CHANGED, 1 for NEW, 2 for MATCH, 3 for N/A and 4 for anything else. Putting N/A after MATCH is a judgement: its tooltip says there is no metadata and no snapshot can be generated, so there is no comparison result to act on. Different unrecognised statuses share rank 4, and there I fall back to the ordinal text so that each distinct value stays in its own group. For the named statuses the fallback is harmless, since an equal rank means equal text.

I considered keeping the alphabetical comparison and only adding the tie-break and the blank rule. That is smaller, but it leaves CHANGED and NEW apart, which is the most visible part of the problem. Sorting the collection before it reaches the grid would not help either, because the header click would still run these comparers. The sort rule belongs where the column is defined.

The rank and the badge now depend on the same four texts. If they were typed out twice, someone could change a spelling in one place and leave a correctly coloured badge that sorts as unrecognised. I give the texts private constants and use them in both switches. Constant patterns match exactly as the literals do, so the badge keeps its colours, tooltips and case sensitivity. A lower-case "match" therefore still takes the fallback badge, and it sorts with the other unrecognised values.

For null rows I follow the same idea as for blanks: a missing row goes after a present one in both directions, and two missing rows are equal. An empty status and a null status both count as blank, and two blanks go straight to `Order`. That matters, because passing them to `string.Compare` would put null before empty and split the blank rows into two runs that look identical on screen.

Nothing changes for callers. The view model builds its `GridSource` through the constructor and `Build()`, and both keep their shape; the new members are all private. `Order` is probably the number displayed at the front of each row, and if two rows ever carried the same number they would simply tie, as they do today. The comments about sorting by status text have to change as well, since they would otherwise describe the old rule.

A test should build the source from a handful of rows, sort by the Status column in each direction and check the full sequence of `Order` values, using the five rows above as a base. It should add an N/A row, two different unrecognised statuses, and both a null and an empty status with interleaved numbers. Checking descending separately is important, because a plain reversal of the ascending list is the mistake most likely to creep back in.

@@ -15,6 +15,12 @@
 /// </summary>
 public class SnapshotGridBuilder
 {
+    // Statuses known by name. The badge and the sort order both rely on these exact texts.
+    private const string StatusMatch = "MATCH";
+    private const string StatusChanged = "CHANGED";
+    private const string StatusNew = "NEW";
+    private const string StatusNoMetadata = "N/A";
+
     private readonly ReadOnlyObservableCollection<SnapshotResultItem> _items;
 
     /// <summary>
@@ -80,7 +86,8 @@
     }
 
     /// <summary>
-    /// Creates a TemplateColumn that renders the status as a colored badge.
+    /// Creates a TemplateColumn that renders the status as a colored badge and sorts the rows
+    /// by how much attention their status needs.
     /// </summary>
     private static IColumn<SnapshotResultItem> CreateStatusColumn()
     {
@@ -91,7 +98,8 @@
         });
 
         // A template column has no value selector to sort by, so the comparers below supply the
-        // sort order by the status text.
+        // sort order. Descending is not a plain reversal: blank statuses stay at the bottom and
+        // rows with the same status stay in number order.
         return new TemplateColumn<SnapshotResultItem>(
             "Status",
             cellTemplate,
@@ -99,10 +107,76 @@
             options: new TemplateColumnOptions<SnapshotResultItem>
             {
                 CanUserResizeColumn = false,
-                CompareAscending = (a, b) => a == null || b == null ? 0 : string.Compare(a.Status, b.Status, StringComparison.Ordinal),
-                CompareDescending = (a, b) => a == null || b == null ? 0 : string.Compare(b.Status, a.Status, StringComparison.Ordinal)
+                CompareAscending = (a, b) => CompareByStatus(a, b, descending: false),
+                CompareDescending = (a, b) => CompareByStatus(a, b, descending: true)
             }
         );
+    }
+
+    /// <summary>
+    /// Compares two rows for sorting by the status column.
+    /// </summary>
+    /// <param name="a">The first row.</param>
+    /// <param name="b">The second row.</param>
+    /// <param name="descending">Whether the order of the statuses is reversed.</param>
+    /// <returns>A negative number, zero or a positive number, as for any comparison.</returns>
+    private static int CompareByStatus(SnapshotResultItem? a, SnapshotResultItem? b, bool descending)
+    {
+        // A missing row goes last, so it never counts as equal to a real one
+        if (a == null || b == null)
+        {
+            return (a == null).CompareTo(b == null);
+        }
+
+        var aIsBlank = string.IsNullOrEmpty(a.Status);
+        var bIsBlank = string.IsNullOrEmpty(b.Status);
+
+        // Blank statuses go below all others, whatever the direction
+        if (aIsBlank != bIsBlank)
+        {
+            return aIsBlank ? 1 : -1;
+        }
+
+        if (!aIsBlank)
+        {
+            var byStatus = descending
+                ? CompareStatusValues(b.Status, a.Status)
+                : CompareStatusValues(a.Status, b.Status);
+
+            if (byStatus != 0)
+            {
+                return byStatus;
+            }
+        }
+
+        // Rows with the same status keep their number order in both directions
+        return a.Order.CompareTo(b.Order);
+    }
+
+    /// <summary>
+    /// Compares two statuses by rank, and by text where the rank is the same.
+    /// </summary>
+    private static int CompareStatusValues(string? x, string? y)
+    {
+        var byRank = GetStatusRank(x).CompareTo(GetStatusRank(y));
+
+        // Only unrecognised statuses can differ within one rank; the text keeps them grouped
+        return byRank != 0 ? byRank : string.Compare(x, y, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Gets the position of a status in an ascending sort, starting with those that need attention.
+    /// </summary>
+    private static int GetStatusRank(string? status)
+    {
+        return status switch
+        {
+            StatusChanged => 0,
+            StatusNew => 1,
+            StatusMatch => 2,
+            StatusNoMetadata => 3,
+            _ => 4
+        };
     }
 
     /// <summary>
@@ -119,10 +193,10 @@
         // Determine colors based on status
         var (backgroundColor, textColor, tooltip) = item.Status switch
         {
-            "MATCH" => (Color.FromRgb(40, 167, 69), Colors.White, "Script matches the database"),
-            "CHANGED" => (Color.FromRgb(220, 53, 69), Colors.White, "Script differs from the database"),
-            "NEW" => (Color.FromRgb(0, 120, 215), Colors.White, "Component not found in database"),
-            "N/A" => (Color.FromRgb(108, 117, 125), Colors.White, "No metadata — cannot generate snapshot"),
+            StatusMatch => (Color.FromRgb(40, 167, 69), Colors.White, "Script matches the database"),
+            StatusChanged => (Color.FromRgb(220, 53, 69), Colors.White, "Script differs from the database"),
+            StatusNew => (Color.FromRgb(0, 120, 215), Colors.White, "Component not found in database"),
+            StatusNoMetadata => (Color.FromRgb(108, 117, 125), Colors.White, "No metadata — cannot generate snapshot"),
             _ => (Color.FromRgb(108, 117, 125), Colors.White, "Not applicable")
         };
 
